Accepting the privacy consent can leave a player stuck on the popup. The accept handler stores the flag and then reports the consent to analytics before it completes. If that report throws, the popup never completes. The caller waiting for the result waits forever, the view stays up, and every further tap on accept fails the same way. The consent itself is already stored, so the player only gets past the gate after restarting the game. A failing analytics report should not block play. Accepting should always finish the popup with true, and the failure should still be recorded.

Today OnAcceptButtonClicked does three things in order. It sets `_playerProfile.IsGdprAccepted = true`, calls `_simplifiedAnalytic.GDPR(...)` with the privacy-policy and terms-of-service addresses and schema version 1, and then calls `Complete(true)`. Nothing sits between the analytics call and the completion. Any exception from the analytics layer therefore unwinds out of the handler before `Complete(true)` runs.

The handler is invoked from the view's `AcceptButtonClicked` event. The exception probably surfaces in whatever raises that event, most likely a UI button callback that logs it and carries on. From the controller's side the result is a half-finished accept. The profile already says consent was given, but the controller never completes. The view stays active because OnStop, which hides it, only runs once the controller stops. The root controller awaits this controller through `CreateAndAddController<GdprPopupController, bool>()`, so that await never resumes and the rest of the authenticated flow never starts.

Pressing accept again does not help. The flag is set again, the same report is attempted, it throws again, and completion is skipped again. The player is only released on the next launch. At that point OnStart sees `IsGdprAccepted` and takes the early `Complete(true)` exit. So the gate already treats stored consent as enough to let the player through. The one place that does not is the very moment consent is given.

Take an example. Suppose `GDPR` throws an `InvalidOperationException` because the analytics backend is not ready yet. Under the present lines the profile flag becomes true, the exception escapes, `Complete` is never reached, the popup stays on screen, and the awaiting caller is stuck. Under the new lines the flag becomes true, the exception is caught and passed to `Debug.LogException`, `Complete(true)` runs, and the caller gets true as it does on the normal path. When `GDPR` returns normally, both versions behave the same. The flag is set, the event is sent once with the same two addresses and version 1, and the popup completes with true.

I considered other approaches the code suggests. One is to move the report after `Complete(true)`. Completion would then happen first, but an exception would still escape the handler into the view's event invocation. It would also run after the controller has stopped, and possibly after the caller's continuation has started. That order is harder to reason about, and it changes when the event is sent compared to today. A second option is to retry the report on the next start. The early exit in OnStart has no record of whether the report went through, and adding one would change what the player profile stores, which saved data depends on. Catching the failure right at the report keeps the existing order: store, report, complete. It only makes sure the last step is always reached.

I will move the report into its own small private method that wraps the `GDPR` call in a try/catch. That keeps OnAcceptButtonClicked as a readable sequence of the three steps. It also keeps the schema-version constant next to the only call that uses it, and the two addresses in that call, with the values unchanged. The catch takes `System.Exception`, fully qualified, because the file imports `UnityEngine` but not `System`. Adding a `using System;` only for this would risk name clashes with UnityEngine types later. `Debug.LogException` comes from UnityEngine, which the file already uses, so the failure is still visible in logs and crash tooling instead of disappearing silently.

The exception is swallowed deliberately, and only around the analytics call. Setting the profile flag stays outside the try. A failure to store consent is a different and more serious problem, and hiding it would let a player through without the flag. The same goes for `Complete(true)`: if completion itself throws, that is a controller bug and should surface as it does now. The catch covers exactly the side effect that must not gate play.

The comments need to match. The header says accepting reports the consent to analytics and completes with true. It should now say that a failed report is logged and does not stop completion. The comment above the flag assignment should say that the flag is set first, so later starts take the early exit even when the report fails. The new method gets a short summary explaining why it swallows the exception. The OnStart comment and the link-handling code are unaffected. Link clicks still open the same pages and leave the popup open.

Callers notice only one change. The failing-report case now completes with true instead of never completing. Every path that finishes still yields true, so the root's `await` receives the same value it does today. It simply also receives it in the case that currently hangs. The order of observable effects on a successful accept is unchanged.

A test should use a fake `ISimplifiedAnalytic` whose `GDPR` throws. It should start the controller with a profile that has not accepted and raise `AcceptButtonClicked`. Then it should check three things: the result is true, the profile flag is true, and the view was hidden. A second test with a well-behaved fake should check that `GDPR` is called exactly once per accept, with the privacy address first, the terms address second and version 1. A third should confirm that a profile that has already accepted still completes immediately without showing the view or reporting anything.

@@ -2,8 +2,9 @@
  * Gates play behind privacy consent. A player who has already accepted completes at once with
  * true; anyone else sees the consent view until they press accept. Accepting stores the flag on
  * the player profile, reports the consent to analytics and completes with true, so every path that
- * finishes yields true. Link clicks from the view open the matching legal page in the system
- * browser and leave the popup open.
+ * finishes yields true. A failing analytics report is logged and does not keep the popup from
+ * completing, since the consent is already stored by then. Link clicks from the view open the
+ * matching legal page in the system browser and leave the popup open.
  */
 using Infra.Controllers.Core;
 using UnityEngine;
@@ -63,13 +64,30 @@
 
     private void OnAcceptButtonClicked()
     {
-        // The flag is set before Complete, so the next start of this controller takes the early
-        // exit in OnStart.
+        // The flag is set before anything else, so the next start of this controller takes the
+        // early exit in OnStart even if reporting the consent fails below.
         _playerProfile.IsGdprAccepted = true;
+        ReportConsentToAnalytics();
+        Complete(true);
+    }
+
+    /// <summary>
+    /// Sends the consent event. A failure here is logged and swallowed: the consent is already
+    /// stored, and letting the exception escape would skip Complete and leave the player stuck on a
+    /// popup whose accept button can never succeed.
+    /// </summary>
+    private void ReportConsentToAnalytics()
+    {
         const int gdprSchemaVersion = 1;
-        _simplifiedAnalytic.GDPR("https://www.gamestudio.example/privacy-policy/",
-                                 "https://www.gamestudio.example/terms-of-service/", gdprSchemaVersion);
-        Complete(true);
+        try
+        {
+            _simplifiedAnalytic.GDPR("https://www.gamestudio.example/privacy-policy/",
+                                     "https://www.gamestudio.example/terms-of-service/", gdprSchemaVersion);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+        }
     }
 
     /// <summary>
